The Desert Defense tests check the end of the mission better than its course. The win test kills both attackers without checking that the mission ever sent them, and it looks for the Kazarma only after both are dead, so a mission that offers it from the start would pass as well. Defeat is tried at a single moment. We want the tests to pin down that no attack is out before the hero reaches the base, that production opens only once both attacks are beaten, and that losing the base late is still a defeat.

The win test moves the marine to the base, waits, hits FirstAttacker for 1000, waits 5 seconds, hits SecondAttacker for 1000, waits 15 seconds and then asks whether Units.Kazarma is in Mission.AvailableToProduce. Its comment says each hit lands after the mission has had a few seconds to send the attacker. Nothing checks that claim: the test gives the mission time and then strikes, whether or not the hunter has come out.

That matters because both hunters exist from the moment the test class is built, and the test holds direct references to them. A hit on a hunter that is still switched off probably kills it just as well as a hit on an active one. If the mission waits for the attackers' deaths, it then carries on, and a mission that forgot to send an attack still reaches the production check.

The production check has a similar hole. It is made once, after both attackers are dead. Suppose the mission puts the Kazarma on offer from its first frame: the present Assert.Contains finds it and passes. Suppose it does so after the first attack alone: the same assertion passes again. The comment at the top of the test says production opens after the two attacks, and only the "opens" half of that is tested.

The third gap is defeat. The only case hits the command center with 1000 and expects the campaign scene ten seconds later. A mission made of stages can easily watch its base in one stage and stop watching in another, so one moment of defeat says little about the long stretch that follows the attacks. That stretch is most of what the player sits through, so it deserves its own case.

All of these cases need the same opening, so I give it two small private helpers. BringHeroToBase moves MarineHero to Vector3.zero and runs 5 seconds, and it takes over the comment about why that point is the base. Beat takes a Hunter and a number of seconds, asserts that the hunter's game object is active, hits it for 1000 and runs the given time. Copying the sequence into every test would be the alternative, but then the active check would have to be repeated before each hit, and it is the one line that is easiest to leave out.

Putting the assertion inside Beat also sharpens the win test without giving it a separate block of checks. With an attacker whose activeSelf is false at the time of the hit, the present lines strike it and move on; the new ones stop at Assert.True before the hit is dealt. The timing of the win test stays as it is: 5 seconds, the move, 5 more, then 5 after the first kill and 15 after the second. That is 30 in all, and the later steps of the test depend on the mission clock, so I do not want to shift it.

The order of events gets its own test. After 5 seconds with the hero still away, both hunters must be switched off and the Kazarma must not be on offer. Then the hero arrives and the first attacker is beaten, and the Kazarma must still be missing. Only after the second is beaten must it appear. For a mission that offers it after the first attack, this test fails at the second Assert.DoesNotContain, whereas a check at the end alone would pass.

I do not assert that the second hunter stays off while the first one is alive. The comments speak of two attacks that follow the hero's arrival and of a few seconds for each to be sent, which does not settle whether the second waits for the first one's death or for a delay. Beat does require the second hunter to be out 5 seconds after the first dies, which is the moment at which the win test already strikes it.

For the late defeat I run the opening, beat both attackers, let 900 seconds pass with the 0.5f step, and then hit PlayerBase for 1000. Ten seconds later MissionScene.AssertLost must hold, the same expectation as in the existing case. I pick a point around the middle on purpose. Striking close to the end could let the reinforcement's arrival fall inside those ten seconds, and the test would then be about which of two outcomes comes first, which is a different question.

Two things rest on code elsewhere and still have to be checked when the tests run. One is that the attack groups keep their hunters switched off until the mission sends them; the groups are probably all built the same way, so I expect the attackers to behave like the reinforcement's marine. The other is that AvailableToProduce is already a usable collection 5 seconds in, since Assert.DoesNotContain needs one.

The comment at the head of the file speaks of one loss test and of no test for the opening, so it has to describe the wider set. The attacker fields also get a short summary, because their switched-off state is now something the tests read and not only a detail of the setup. No check goes away: the assertion on the Kazarma in the win test stays, and so does the existing defeat case.

@@ -3,7 +3,9 @@
  * second alien attacks, a reinforcement marine and a spawner holding one wave with no packs. The
  * win test brings the hero to the base, kills each attacker, checks that the Kazarma can be
  * produced, then runs the mission clock out until the reinforcement arrives and the mission is
- * won. The loss test destroys the command center and expects a return to the campaign with nothing
+ * won. The order test checks that no attack is out before the hero reaches the base and that the
+ * Kazarma is not offered until both attacks are beaten. The loss tests destroy the command center,
+ * once early and once long after the attacks, and expect a return to the campaign with nothing
  * unlocked.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		Marine MarineHero;
 		CommandCenter PlayerBase;
+		/// <summary>
+		/// The only unit of the first attack's group, switched off until the mission sends it. The
+		/// same holds for SecondAttacker in the second attack's group.
+		/// </summary>
 		Hunter FirstAttacker;
 		Hunter SecondAttacker;
 		/// <summary>
@@ -57,21 +63,33 @@
 			});
 		}
 
+		void BringHeroToBase()
+		{
+			// Vector3.zero is where PlayerBase and PlayerBaseMarker stand, so this places the hero
+			// at the base.
+			MarineHero.transform.position = Vector3.zero;
+			Frames.RunSeconds(5);
+		}
+
+		/// <summary>
+		/// Kills an attacker, which the mission must have sent by now, and lets the mission go on
+		/// for the given time.
+		/// </summary>
+		void Beat(Hunter attacker, int secondsAfter)
+		{
+			Assert.True(attacker.gameObject.activeSelf);
+			attacker.TakeHit(1000);
+			Frames.RunSeconds(secondsAfter);
+		}
+
 		[Fact]
 		public void HoldingTheBaseUntilTheReinforcementArrivesWins()
 		{
 			// The heroes reach the base; two attacks follow, and production opens after them.
 			Frames.RunSeconds(5);
-			// Vector3.zero is where PlayerBase and PlayerBaseMarker stand, so this places the hero
-			// at the base.
-			MarineHero.transform.position = Vector3.zero;
-			Frames.RunSeconds(5);
-			// Each attacker is killed with a hit of 1000 after the mission has had a few seconds
-			// to send it.
-			FirstAttacker.TakeHit(1000);
-			Frames.RunSeconds(5);
-			SecondAttacker.TakeHit(1000);
-			Frames.RunSeconds(15);
+			BringHeroToBase();
+			Beat(FirstAttacker, 5);
+			Beat(SecondAttacker, 15);
 			Assert.Contains(Units.Kazarma, Mission.AvailableToProduce);
 
 			// The reinforcement comes when the mission's time is over.
@@ -85,6 +103,23 @@
 		}
 
 		[Fact]
+		public void AttacksWaitForTheHeroAndProductionWaitsForBothAttacks()
+		{
+			Frames.RunSeconds(5);
+			Assert.False(FirstAttacker.gameObject.activeSelf);
+			Assert.False(SecondAttacker.gameObject.activeSelf);
+			Assert.DoesNotContain(Units.Kazarma, Mission.AvailableToProduce);
+
+			BringHeroToBase();
+			Beat(FirstAttacker, 5);
+			// One attack is still to be beaten, so the Kazarma must not be offered yet.
+			Assert.DoesNotContain(Units.Kazarma, Mission.AvailableToProduce);
+
+			Beat(SecondAttacker, 15);
+			Assert.Contains(Units.Kazarma, Mission.AvailableToProduce);
+		}
+
+		[Fact]
 		public void LosingTheBaseIsADefeat()
 		{
 			Frames.RunSeconds(5);
@@ -95,5 +130,20 @@
 			// in the campaign scene.
 			MissionScene.AssertLost(Missions.DesertDefense);
 		}
+
+		[Fact]
+		public void LosingTheBaseLongAfterTheAttacksIsADefeat()
+		{
+			Frames.RunSeconds(5);
+			BringHeroToBase();
+			Beat(FirstAttacker, 5);
+			Beat(SecondAttacker, 15);
+			// About half of the time for which the base has to be held.
+			Frames.RunSeconds(900, 0.5f);
+			PlayerBase.TakeHit(1000);
+			Frames.RunSeconds(10);
+
+			MissionScene.AssertLost(Missions.DesertDefense);
+		}
 	}
 }
